When a variety is not among those already recognized, the lookup returns the first variety the filter loads, even if its name or national identifier differs from the one sought. Callers cannot tell a true match from a merely near one. Let a caller ask that a loaded variety match on both name and national identifier, and get nothing otherwise. Existing calls must keep their current results.

GetRecognizedVariety applies two different standards. In the list of already recognized varieties, an item counts only when both Name and NationalId equal those of varietyToRecognized. When that gives nothing, the method loads varieties through varietyFilter and takes collection[0] without comparing it to anything. If the filter is broader than the pair of name and national identifier, the caller may receive a different variety, and nothing in the return value says so.

The filter belongs to the caller, so a loose one may be deliberate, and taking the first row may be exactly what is wanted. I therefore don't want to tighten the existing behaviour. The sync code calls this method with a null list, so it always depends on the loaded rows, and a stricter default could turn its results into null. I prefer a second overload with a boolean, exactMatchOnly, and let the four-argument form delegate to it with false. Every present call then compiles and behaves as before, and the stricter rule is a visible choice at the call site.

For the strict case I reuse the criterion the method already trusts for the list instead of inventing another. The comparison moves into a small private method, FindSameVariety, used for both the recognized list and the loaded collection, so the two cannot drift apart. Searching the whole collection also matters: merely checking collection[0] would reject a lookup whose right answer sits in second position.

Take a sought variety named "Ble A" with national identifier 1001, no recognized list, and a filter that loads "Ble A" with 1002 first and "Ble A" with 1001 second. Today the result is the 1002 variety. Under the new code the four-argument call still returns 1002, while the call with exactMatchOnly set to true returns 1001. If only the 1002 row is loaded, the present code returns it and the strict call returns null. An empty or null collection gives null in both modes, because the Count test still comes first. The flag has no effect when the recognized list already yields a match, since that match meets the same criterion and no loading takes place.

The comparison stays as exact as it is for the list: if Name is a string, as it probably is, a difference in case is a mismatch. The strict mode also assumes that loaded varieties carry both Name and NationalId, which is probably so but still has to be checked in the loading code. A strict caller has to treat null as "not recognized", and the documentation of the new overload says so. Tests should pin down the two-row example in both modes, the single non-matching row in both modes, and a hit in the recognized list with the flag on. They should also confirm that the four-argument call returns the same variety as the longer one with false.

@@ -91,6 +91,25 @@
       VarietyFilter varietyFilter,
       BusinessResult businessResult)
     {
+      return GetRecognizedVariety(varietyToRecognized, recognizedVarieties, varietyFilter, businessResult, false);
+    }
+
+    /// <summary>
+    /// Recherche une variété, en exigeant au besoin que la variété chargée corresponde exactement.
+    /// </summary>
+    /// <param name="varietyToRecognized">Variété à reconnaître</param>
+    /// <param name="recognizedVarieties">Variétés déjà reconnues</param>
+    /// <param name="varietyFilter">Filtre de recherche des variétés</param>
+    /// <param name="businessResult">BusinessResult pour tracer le process de reconnaissance</param>
+    /// <param name="exactMatchOnly">Si vrai, une variété chargée n'est retenue que si Name et NationalId sont identiques</param>
+    /// <returns>Variété reconnue, ou null si aucune ne convient</returns>
+    public static Variety GetRecognizedVariety(
+      Variety varietyToRecognized,
+      VarietyCollection recognizedVarieties,
+      VarietyFilter varietyFilter,
+      BusinessResult businessResult,
+      bool exactMatchOnly)
+    {
       ParameterHelper.CheckNullParameter(varietyToRecognized, "varietyToRecognized");
       ParameterHelper.CheckNullParameter(varietyFilter, "varietyFilter");
 
@@ -103,18 +122,25 @@
 
       // A recognized variety must match on both Name and NationalId.
       if (recognizedVarieties != null && recognizedVarieties.Count > 0)
-        result = recognizedVarieties.Find(item => item.Name == varietyToRecognized.Name && item.NationalId == varietyToRecognized.NationalId);
+        result = FindSameVariety(recognizedVarieties, varietyToRecognized);
 
       if (result == null)
       {
-        // The first variety loaded by the filter is returned as it is; the result is null when
-        // nothing is loaded.
+        // The first variety loaded by the filter is returned as it is, unless exactMatchOnly asks
+        // for the same match as in the recognized list. The result is null when nothing is loaded
+        // or when no loaded variety meets that match.
         VarietyCollection collection = cropDalService.LoadVarieties(varietyFilter, null, businessResult);
         if (collection != null && collection.Count > 0)
-          result = collection[0];
+          result = exactMatchOnly ? FindSameVariety(collection, varietyToRecognized) : collection[0];
       }
 
       return result;
     }
+
+    // Returns the first item with the same Name and NationalId, or null when there is none.
+    private static Variety FindSameVariety(VarietyCollection varieties, Variety wanted)
+    {
+      return varieties.Find(item => item.Name == wanted.Name && item.NationalId == wanted.NationalId);
+    }
   }
 }
